The conditions for a connected host, driver or queue selection enable their menu item as soon as one selected entry is connected. For a command that only makes sense when the whole selection is reachable, an add-in author has no way to say so, and the item stays enabled for a mixed selection. Let a condition declare `connected="all"`, in any letter case, so that the item is enabled only when every selected entry is connected. An empty selection must still disable it. Conditions without that attribute, or with another value, must behave as they do today.

The three evaluators for connected hosts, drivers and queues all answer one question: is there something in the selection that a command can reach? Each walks the selected entries, and the first connected one sets the action to Nothing and returns true. If the loop finishes without a hit, the action becomes Disable and the result is false. That suits a command that can act on the reachable part of a selection and leave the rest alone.

It does not suit a command that needs the whole selection. Nothing in these loops looks at the condition for a wish of its own; they only write its Action. So an add-in author who wants an item enabled only when everything selected is reachable cannot express that. The item is offered for a mixed selection, and the command behind it has to deal with the entries that are offline.

Take two selected hosts, the first connected and the second not. Under the present lines the loop meets the first host, sees IsConnected as true, sets Nothing and returns true. With the order reversed it passes over the offline host and returns true on the second. With the new option set to all, both orders have to give Disable and false, while without the option both must keep giving Nothing and true.

An add-in condition is already a name plus a set of properties, so the natural place for the choice is an attribute on the condition itself. I settle on connected with the value all. ICSharpCode.Core exposes such attributes through the string indexer on Condition, so the evaluator can read the value from the object it is handed. The IsValid signature stays the same, and nobody who calls it has to pass anything new.

The other route the code suggests is another evaluator class per case, since this is how the variants here are separated. That would mean three more near copies of the view checks, differing only in one loop, and three more names that probably have to be registered before an add-in file can use them. An attribute adds the choice to conditions that already exist, which is a smaller thing to learn and to maintain.

The rule itself should live in one spot, because it must mean the same for hosts, drivers and queues. I put it in a small internal static class, ConnectedSelectionRule, whose IsMet method takes the condition, the selected list and a test for one entry. It is generic over the entry type, so each evaluator supplies only its own idea of connected. The evaluators keep writing the Action themselves, as they do now.

For the default the rule is Any over the list, which is what the loops amount to. It stops at the first connected entry, just as the early return does, so a driver selection does not cause more host lookups than today. For the strict form it is All, which stops at the first entry that fails. Counting connected entries and comparing totals would also work, but it would look up every host even when the answer is already known.

The trap is the empty selection. All over an empty list is true, so a bare call would enable the item with nothing selected, which contradicts the summary on the host evaluator: an empty selection disables the item. The strict branch therefore requires Count above zero first. With zero hosts selected, the present lines skip the loop and end in Disable and false, and the new lines end there in both modes.

Drivers and queues need more thought, because the present loops skip some entries. A null driver is passed over, and so is a driver whose HostName finds no host. When one good entry is enough, skipping is the same as not counting. When all must be connected, the two differ, and I have to choose what a null entry or an unknown host means for the whole selection.

I treat both as not connected. The author who writes the strict form wants assurance that every selected entry can be reached, and an entry whose host cannot be found gives no such assurance. Ignoring it would enable the item on a guess. So a selection of one driver on a connected host and one null driver still gives Nothing and true by default, and gives Disable and false with connected set to all. The summaries say this, since it is not obvious.

To express that, the driver and queue evaluators each get a private IsHostConnected method that returns false for null, looks the host up by HostName, and returns whether it was found and is connected. The lookup is the same GetHostById call with the same argument as now. I keep one method per entry type, since DriverValue and QueueValue are separate types and a shared base for them is something I would have to check first. For hosts a lambda on IsConnected is enough.

The value is compared without regard to case, so All and ALL work like all. String.Equals also copes with a null value, so it makes no difference whether the library hands back null or an empty string for a missing attribute. Any other text falls back to the default rule. Throwing on a misspelled value is tempting, but this code runs while menus are being evaluated, and an exception there is a poor way to report a typing mistake in an add-in file.

As for existing users, the managers build conditions with empty Properties for the remove-from-view evaluators, and the tests exercise the host selection and host removal evaluators; none of those goes through the connected rule. Add-in files that name the connected conditions today keep their results as long as they do not already carry a connected attribute with the value all, which would have had no effect until now. That is unlikely, but worth a quick search through the add-in files.

Tests should fix both modes side by side. For hosts: one connected and one offline gives true without the attribute and false with connected set to all; two connected gives true in both; an empty selection gives false in both. Each case should also assert the Action, since Disable and Nothing are what the menu acts on. For drivers and queues, a null entry and an unknown host next to a connected one deserve a case each, plus one with the value written as ALL and one with an unrecognised value.

@@ -153,7 +153,36 @@
     }
 
     /// <summary>
-    /// Enabled when at least one selected host is connected; an empty selection disables the item.
+    /// Shared rule of the connected host, driver and queue conditions. By default one connected
+    /// entry in the selection is enough; with connected="all" on the condition every selected
+    /// entry has to be connected.
+    /// </summary>
+    internal static class ConnectedSelectionRule
+    {
+        private const string AttributeName = "connected";
+        private const string AllValue = "all";
+
+        public static bool IsMet<T>(Condition condition, List<T> selected, Func<T, bool> isConnected)
+        {
+            if (RequiresAll(condition))
+            {
+                // All is true for an empty list, but an empty selection never enables the item.
+                return selected.Count > 0 && selected.All(isConnected);
+            }
+
+            return selected.Any(isConnected);
+        }
+
+        private static bool RequiresAll(Condition condition)
+        {
+            // A missing attribute or any other value keeps the default rule.
+            return String.Equals(condition[AttributeName], AllValue, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Enabled when at least one selected host is connected, or only when all of them are if the
+    /// condition carries connected="all"; an empty selection disables the item.
     /// </summary>
     public sealed class ConnectedHostSelectedConditionEvaluator : IConditionEvaluator
     {
@@ -179,14 +208,11 @@
             // and there are hosts selected
             List<HostValue> hosts = HostInfoManager.Instance.GetSelectedHosts();
 
-            // and it is at least one connected host
-            foreach (HostValue host in hosts)
-            {
-                if (host.IsConnected)
-                {
-                    condition.Action = ConditionFailedAction.Nothing;
-                    return true;
-                }
+            // and enough of them are connected: one by default, every one with connected="all"
+            if (ConnectedSelectionRule.IsMet(condition, hosts, host => host.IsConnected))
+            {
+                condition.Action = ConditionFailedAction.Nothing;
+                return true;
             }
 
             condition.Action = ConditionFailedAction.Disable;
@@ -324,10 +350,22 @@
 
     /// <summary>
     /// A selected driver counts only if its HostName resolves to a known host that is connected;
-    /// null drivers and unknown hosts are skipped.
+    /// null drivers and unknown hosts do not count, so one of them disables the item when the
+    /// condition carries connected="all".
     /// </summary>
     public sealed class ConnectedDriverSelectedConditionEvaluator : IConditionEvaluator
     {
+        private static bool IsHostConnected(DriverValue driver)
+        {
+            if (driver == null)
+            {
+                return false;
+            }
+
+            HostValue host = HostDataManager.Instance.GetHostById(driver.HostName);
+            return host != null && host.IsConnected;
+        }
+
         #region IConditionEvaluator Members
 
         public bool IsValid(object caller, Condition condition)
@@ -351,19 +389,11 @@
             // and there are drivers selected
             List<DriverValue> drivers = HostInfoManager.Instance.GetSelectedDrivers();
 
-            HostValue host;
-            // and at least one belongs to a connected host
-            foreach (DriverValue driver in drivers)
-            {
-                if (driver != null)
-                {
-                    host = HostDataManager.Instance.GetHostById(driver.HostName);
-                    if (host != null && host.IsConnected)
-                    {
-                        condition.Action = ConditionFailedAction.Nothing;
-                        return true;
-                    }
-                }
+            // and enough of them belong to a connected host
+            if (ConnectedSelectionRule.IsMet(condition, drivers, driver => IsHostConnected(driver)))
+            {
+                condition.Action = ConditionFailedAction.Nothing;
+                return true;
             }
 
             condition.Action = ConditionFailedAction.Disable;
@@ -505,10 +535,22 @@
     }
 
     /// <summary>
-    /// Same rule as for drivers: a queue counts only when its host is found and connected.
+    /// Same rule as for drivers: a queue counts only when its host is found and connected, and
+    /// connected="all" on the condition asks that of every selected queue.
     /// </summary>
     public sealed class ConnectedQueueSelectedConditionEvaluator : IConditionEvaluator
     {
+        private static bool IsHostConnected(QueueValue queue)
+        {
+            if (queue == null)
+            {
+                return false;
+            }
+
+            HostValue host = HostDataManager.Instance.GetHostById(queue.HostName);
+            return host != null && host.IsConnected;
+        }
+
         #region IConditionEvaluator Members
 
         public bool IsValid(object caller, Condition condition)
@@ -532,19 +574,11 @@
             // and there are queues selected
             List<QueueValue> queues = HostInfoManager.Instance.GetSelectedQueues();
 
-            HostValue host;
-            // and at least one belongs to a connected host
-            foreach (QueueValue queue in queues)
-            {
-                if (queue != null)
-                {
-                    host = HostDataManager.Instance.GetHostById(queue.HostName);
-                    if (host != null && host.IsConnected)
-                    {
-                        condition.Action = ConditionFailedAction.Nothing;
-                        return true;
-                    }
-                }
+            // and enough of them belong to a connected host
+            if (ConnectedSelectionRule.IsMet(condition, queues, queue => IsHostConnected(queue)))
+            {
+                condition.Action = ConditionFailedAction.Nothing;
+                return true;
             }
 
             condition.Action = ConditionFailedAction.Disable;
